Shop entries fold the bonus into the item count, so a row with 100 items and a bonus of 20 just reads 120. The player cannot tell that part of the amount is extra, which wastes the bonus as a selling point. Let an entry prefab opt in to showing the bonus apart from the base count, as "100" and "+20", with an optional group for decoration that appears only when there is a bonus. Rows without a bonus must show no leftover bonus text, and prefabs that do not opt in must keep showing the total.

The count text comes from a single statement in SetShopData: when uiCountLabel is assigned, it formats shopData.count plus shopData.countBonus through the StatInteger string. The two columns arrive separately in the row and are added together just before display, so the information is there and the entry throws it away. Nothing else in that stretch mentions countBonus except the comment above the statement. A player looking at the entry sees one number and has no hint that some of it is a bonus.

The choice belongs to the prefab, because the class summary says the coin, equipment and recommend entries are variants on the same prefab, and not all of them will have room for a second number. The fields here are serialized references that are tested for null before use, so an optional label fits as the switch: assign it and the bonus is shown apart, leave it empty and the total stays. A separate boolean would allow a contradictory setup, with the option on and no label to write to, which would silently drop the bonus from the screen.

I considered putting both numbers into uiCountLabel, as "100 +20". That would change every existing entry at once, could overflow labels laid out for one number, and would leave artists unable to give the bonus its own colour or size. A second label avoids all of that. The optional parent object follows the same idea as the price groups: a badge or background can be switched together with the text through the existing SetActive helper, which already ignores a missing object.

Take a row with count 100 and countBonus 20. Today uiCountLabel gets 120. With the bonus label assigned, uiCountLabel gets 100, the bonus label gets +20 and the group turns on. With the label unassigned, the condition is false, uiCountLabel still gets 120, and the group, if somebody assigned only that, is switched off so that no empty badge appears. For count 50 and countBonus 0, uiCountLabel gets 50 both now and afterwards, since the sum and the base count are equal.

The case most easily missed is a slot that shows one row and then another. If a row with a bonus of 20 is followed by a row with none, the label would keep its +20 unless something resets it. Turning off the parent hides that only when the parent is assigned and the label sits under it. So the bonus label is written on every fill, with an empty string when there is nothing to show, and the parent stays purely decorative.

The split applies only when countBonus is above zero. A zero bonus would otherwise read as +0, which is noise. Should a row ever carry a negative value, the entry falls back to the sum, exactly what it displays now, and never prints a plus sign in front of a negative number. The bonus uses the same StatInteger string as the count, so both numbers share one number style, and only the plus sign is added in front.

I put this in a protected method next to the other display helpers and call it from SetShopData. ShopRecommendListItem overrides SetShopData and calls SetColor itself, so it may not go through the base version; that still has to be checked before a bonus label is placed on its prefab. If it does not, being protected lets that class make the same call. No existing signature changes, and existing prefabs simply deserialize the two new references as empty.

A test should fill one entry with count 100 and countBonus 20, with and without the bonus label, and check 100 with +20 against 120. It should then refill the same entry with a zero bonus and check that the bonus text is empty and the group is inactive. A last case with only the group assigned should confirm that the total is shown and the group stays off.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One entry of a shop list: the item's picture and name, its price and tags. Tapping it asks to
 /// buy it through ShopManager, which checks the price and the limits first. The coin, equipment
-/// and recommend entries are variants on the same prefab.
+/// and recommend entries are variants on the same prefab. A prefab with a bonus label shows the
+/// bonus part of the count apart from the base count.
 /// </summary>
 public class ShopListItem : WindowGUI
 {
@@ -31,6 +32,15 @@
 	[SerializeField]	protected UILabel			uiGoldPriceLabel;
 	[SerializeField]	protected UILabel			uiRealMoneyLabel;
 	[SerializeField]	protected UILabel			uiCountLabel;
+	/// <summary>
+	/// Optional. When assigned, a bonus above zero is written here and uiCountLabel shows the base
+	/// count alone; when empty, uiCountLabel shows the total.
+	/// </summary>
+	[SerializeField]	protected UILabel			uiBonusCountLabel;
+	/// <summary>
+	/// Optional decoration around uiBonusCountLabel, active only while a bonus is shown there.
+	/// </summary>
+	[SerializeField]	protected GameObject		bonusCountParent;
 
 	[SerializeField]	protected GameObject		newShopProduct;
 	[SerializeField]	protected GameObject		hotShopProduct;
@@ -131,9 +141,7 @@
 		if (uiGoldPriceLabel != null && isGold)
 			uiGoldPriceLabel.text = ShopManager.instance.StrShopPrice(shopData.goldPrice, shopData.sale);
 
-		// The shown count adds the bonus, so count 100 with countBonus 20 shows 120.
-		if (uiCountLabel != null)
-			uiCountLabel.text = string.Format(StringTableManager.GetString(UIText.StatInteger), shopData.count + shopData.countBonus);
+		SetCountLabels(shopData);
 
 		SetActive(disablePurchase, ShopManager.instance.IsEnableDailyPurchase(shopData.shopId, false) == false);
 	}
@@ -159,6 +167,35 @@
 				continue;
 
 			uiFrameSprites[i].color = spriteColors[i][frame];
+		}
+	}
+
+	/// <summary>
+	/// Writes the item count and its bonus. For example, count 100 with countBonus 20 shows 100 and
+	/// +20 when the prefab has a bonus label, and 120 when it has none.
+	/// </summary>
+	protected void SetCountLabels(ShopData shopData)
+	{
+		bool isBonusApart = uiBonusCountLabel != null && shopData.countBonus > 0;
+
+		SetActive(bonusCountParent, isBonusApart);
+
+		if (uiCountLabel != null)
+		{
+			if (isBonusApart)
+				uiCountLabel.text = string.Format(StringTableManager.GetString(UIText.StatInteger), shopData.count);
+			else
+				uiCountLabel.text = string.Format(StringTableManager.GetString(UIText.StatInteger), shopData.count + shopData.countBonus);
+		}
+
+		// Cleared for a row without a bonus, so an entry filled again does not keep the bonus of
+		// its previous row.
+		if (uiBonusCountLabel != null)
+		{
+			if (isBonusApart)
+				uiBonusCountLabel.text = "+" + string.Format(StringTableManager.GetString(UIText.StatInteger), shopData.countBonus);
+			else
+				uiBonusCountLabel.text = string.Empty;
 		}
 	}
 
